Replays sometimes repeat a frame time, and the brake detection treats that repeated sample as "no deceleration". One braking then splits into two short zones, and either half can fall under the minimum duration and vanish. A repeated sample also stops the onset search early. A repeated time should neither end nor split a braking, and it should not cut the onset short.

Today `Decel` returns 0.0 whenever `t[i + 1] - t[i]` is not positive. The extension loop, `while (... Decel(v, t, i + 1) >= settings.ReplayDecelOnsetMps2) i++`, therefore stops at any repeated time. The run closes with `end = i + 1` on the duplicate sample. The next outer iteration lands on the zero-length interval, gets 0, and continues. The interval after that starts a fresh run. So a single braking that contains one duplicated frame becomes two candidates, each measured against `ReplayDecelMinSeconds` on its own. The onset walk has a matching gap. It requires `v[onset - 1] > v[onset]` strictly, so a duplicate that carries the same speed halts the ramp search in the middle of the ramp.

I want the deceleration for sample i to be measured to the next sample whose time is actually later. A zero-length interval then takes the slope of the gap it sits in, instead of reading as no braking at all. I pass the sample count into `Decel` so the forward search is bounded by `trace.Count` rather than by the array length. The replay buffer may be longer than the recorded count, so this bound matters. When no later-timed sample follows, the method still returns 0.0. I considered skipping repeated intervals inside the extension loop instead. That would still let a run begin or end on a duplicate with an artificial 0. It would also leave a speed drop recorded across a repeated time uncounted. Bridging the gap in the measurement fixes both the run start and the run extension in one place.

For the onset, I let the walk also step back over an earlier sample that has the same or a later time and does not have a lower speed. A duplicate then no longer looks like the end of the fall. The existing `OnsetRampSeconds` bound still limits how far the walk goes.

Example for the run. Take times 0, 0.1, 0.1, 0.2 with speeds 30, 29, 29, 28, an onset threshold of 5 m/s2 and a minimum of 0.15 s. Today the intervals give 10, 0, 10. That produces a run from 0 to 1 lasting 0.1 s and a run from 2 to 3 lasting 0.1 s, and both are dropped. With the change, interval 1 bridges to sample 3 and gives (29 − 28) / 0.1 = 10. The result is one run from 0 to 3 lasting 0.2 s.

Example for the onset. Take times 0, 0.1, 0.1, 0.2, 0.3 with speeds 31, 30.9, 30.9, 30.8, 29.8 and a ramp of at least 0.2 s. The run starts at index 3. Today the walk stops at index 2, giving an onset speed of 30.9 and `OnBeforeTraceStart` false. With the change it walks to index 0, giving an onset speed of 31 and `OnBeforeTraceStart` true. Traces whose times always increase behave exactly as before. A test should pin down both cases, plus a trace that ends on repeated times, where the bridged value stays 0.

@@ -17,13 +17,16 @@
             var candidates = new List<BrakeZoneMath.Candidate>();
             for (int i = 0; i < trace.Count - 1; i++)
             {
-                if (Decel(v, t, i) < settings.ReplayDecelOnsetMps2) continue;
+                if (Decel(v, t, i, trace.Count) < settings.ReplayDecelOnsetMps2) continue;
                 int start = i;
-                while (i + 1 < trace.Count - 1 && Decel(v, t, i + 1) >= settings.ReplayDecelOnsetMps2) i++;
+                while (i + 1 < trace.Count - 1 && Decel(v, t, i + 1, trace.Count) >= settings.ReplayDecelOnsetMps2) i++;
                 int end = i + 1;
                 if (t[end] - t[start] < settings.ReplayDecelMinSeconds - 0.0001) continue;
                 int onset = start;
-                while (onset > 0 && v[onset - 1] > v[onset] && t[start] - t[onset - 1] <= settings.OnsetRampSeconds + 1e-9) onset--;
+                // A repeated time with no lower speed is part of the ramp, not its beginning.
+                while (onset > 0 &&
+                       (v[onset - 1] > v[onset] || (t[onset - 1] >= t[onset] && v[onset - 1] >= v[onset])) &&
+                       t[start] - t[onset - 1] <= settings.OnsetRampSeconds + 1e-9) onset--;
                 var c = new BrakeZoneMath.Candidate
                 {
                     StartIndex = start,
@@ -41,11 +44,14 @@
             return BrakeZoneMath.Finish(trace, v, candidates, BrakeZoneMath.Throttle(trace), settings);
         }
 
-        /// <summary>Deceleration (m/s2) between sample i and the next; 0 across a repeated time.</summary>
-        private static double Decel(float[] v, float[] t, int i)
+        /// <summary>Deceleration (m/s2) from sample i to the next of the first `count` samples with a
+        /// later time, so a repeated time neither ends nor splits a braking; 0 if none follows.</summary>
+        private static double Decel(float[] v, float[] t, int i, int count)
         {
-            double dt = t[i + 1] - t[i];
-            return dt > 0.0 ? (v[i] - v[i + 1]) / dt : 0.0;
+            int j = i + 1;
+            while (j < count - 1 && t[j] <= t[i]) j++;
+            double dt = t[j] - t[i];
+            return dt > 0.0 ? (v[i] - v[j]) / dt : 0.0;
         }
     }
 }
